When the insert call fails, the processor decides which errors skip the error log by testing the lower-cased message against four phrases. Each phrase has its own copy of the same three-line branch. A phrase list that lives in four copied blocks is easy to get wrong when the list changes. These phrases should be kept in one place. The caller must see exactly the same error responses as today.

In the catch block around the service call, the exception message is lower-cased and then checked with four separate `if (message.Contains(...))` tests, for "no records", "shareexception", "access violation" and "sensitive". Every branch does the same thing. It sets ExceptionOccured to true, puts the lower-cased message in ExceptionMessage, and returns branelorResponse without calling LogError. The four tests differ only in the phrase. Their comments are spread between them, and one says the tests run in order and the first match returns. That order means nothing, because every branch gives the same result.

Adding a fifth phrase today means copying the branch again. Changing what these branches return means editing four places that have to stay the same. The real decision is "is this message one of the known quiet phrases", and I want the code to say that directly.

One option is to join the four tests with `||` in a single `if`. That removes the repeated bodies, but the phrases stay buried in a long condition. Instead I keep the phrases in a private static readonly string array on the class and test it with `Any(phrase => message.Contains(phrase))` in one branch. The array is constant data, not per-call state, so the processor still keeps no working state between calls. The class summary currently says it "holds no fields", so I have to correct it to mention this list. The phrases stay in lower case. That matters because only the lower-cased message is tested, and a phrase with capitals would never match. I note this next to the array. The comment in the catch that explains substring matching moves onto the single test. The remark about order goes away because it no longer describes anything.

Behaviour must not change. Take an exception with the message "Access Violation at step 2". Today the message becomes "access violation at step 2". The first two tests fail, the third matches, and the caller gets ExceptionOccured true with that lower-cased text and no error log entry. With the array, Any finds "access violation" and the same branch returns the same fields. A message such as "Timeout" becomes "timeout" and matches nothing, both now and afterwards. It falls through to LogError and gets the same lower-cased response. The SOAP and timing logging before the tests, and the finally block that disposes the proxy, are untouched.

A test should pin down two things. Each of the four phrases, in any casing and inside a longer message, gives ExceptionOccured with the lower-cased text and no LogError call. A message containing none of them is still logged and still returned in lower case.

@@ -27,11 +27,21 @@
 namespace BRIVANEX.IntentToFileWebService.Processors
 {
 	/// <summary>
-	/// Holds no fields; all working state is local to Execute, apart from the shared
-	/// SoapLog.Current switch it turns on and off.
+	/// Holds only a fixed list of message phrases; all working state is local to Execute,
+	/// apart from the shared SoapLog.Current switch it turns on and off.
 	/// </summary>
 	internal class insertIntentToFileProcessor
 	{
+		/// <summary>
+		/// Phrases that mark an expected call failure: a lower-cased exception message containing
+		/// any of them is returned to the caller without an error log entry. Entries must be
+		/// lower case, because they are matched against the lower-cased message.
+		/// </summary>
+		private static readonly string[] UnloggedErrorPhrases =
+		{
+			"no records", "shareexception", "access violation", "sensitive"
+		};
+
 		/// <summary>
 		/// Returns null for a null request; otherwise it returns a
 		/// VIMTinsertInt2FileinsertIntentToFileResponse carrying either the mapped DTO or
@@ -408,33 +418,13 @@
                     // the first branch.
                     string message = ex.Message.ToLower();
 
-                    // return message as resonse if the record is not found for the provided criteria
-                    if (message.Contains("no records"))
+                    // return message as resonse if the record is not found for the provided criteria,
+                    // or if it names one of the other recognized phrases. Each phrase is a plain
+                    // substring check, so any longer message that merely contains it matches too.
+                    if (UnloggedErrorPhrases.Any(phrase => message.Contains(phrase)))
                     {
                         // The four recognized phrases return the same fields as the general case
                         // but skip LogError, so they produce no error log entry.
-                        branelorResponse.ExceptionOccured = true;
-                        branelorResponse.ExceptionMessage = message;
-                        return branelorResponse;
-                    }
-
-                    if (message.Contains("shareexception"))
-                    {
-                        branelorResponse.ExceptionOccured = true;
-                        branelorResponse.ExceptionMessage = message;
-                        return branelorResponse;
-                    }
-                    // Each test is a plain substring check, so any longer message that merely
-                    // contains the phrase takes the branch too; the tests run in order and the
-                    // first match returns.
-                    if (message.Contains("access violation"))
-                    {
-                        branelorResponse.ExceptionOccured = true;
-                        branelorResponse.ExceptionMessage = message;
-                        return branelorResponse;
-                    }
-                    if (message.Contains("sensitive"))
-                    {
                         branelorResponse.ExceptionOccured = true;
                         branelorResponse.ExceptionMessage = message;
                         return branelorResponse;
